Every beauty card made through the full constructor of KnowledgeBeauty is used up the first time it is played, because that is fixed when the card is built. An event that wants to hand the player a beauty they can return to has no way to ask for one. Let a creator choose that a beauty card stays after use, and let code read or change that choice on a card already in play. Existing creation calls must still give a consumed card with the same tint, stat and reaction, and the save row must keep its layout.

The full constructor of KnowledgeBeauty takes a memory, a title, a description and a sprite, and then sets consumeOnUse to true without consulting anyone. Nothing in its parameters lets the creator say otherwise. A beauty that should stay with the player is a reasonable thing to want from a Creativity card, and today it can only be had by building the card and then overriding the flag from outside, if the flag is reachable there at all.

The flag itself already expresses what I need. I do not have to invent a new use rule, only let the creator decide the value. So I add a second full constructor with a fifth argument, lasting, which sets consumeOnUse to its opposite. The four-argument constructor passes false along to it and has an empty body. Everything else that makes a beauty card, meaning the white tint, the recent-memory reaction, the Creativity label and the stat, stays in one body, so the two kinds of card cannot drift apart.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would keep source calls compiling, but it would change the constructor's signature, and anything already compiled against four arguments or finding it by reflection would miss it. With the overload, the old signature is still there and does what it does now. The argument counts differ, so no call becomes ambiguous, even one passing null for a string.

A subclass for lasting beauties is the other obvious route, and I reject it. KnowledgeManager recognises these cards with a check that the knowledge is KnowledgeBeauty. A subclass would pass that check, but it would probably want a row class of its own to come back from a save as the right type, which is a lot of machinery for one boolean. Keeping a single class means the manager's branch treats a lasting card exactly as it treats any other beauty.

The choice should not be frozen at creation, because a card the player already holds may be the one worth keeping. I add a Lasting property that reads and writes the same consumeOnUse flag, inverted. It has no backing field, so there is no second truth to fall out of step: if other code changes consumeOnUse, Lasting reports the new state. I expect the flag to be consulted at the moment a card is used, so setting Lasting beforehand should be enough, but that still has to be checked where cards are played.

Take a card built with some memory, the title "Sunset", a description and a sprite. Under the present lines consumeOnUse is true and there is no alternative. Under the new lines the same four arguments give consumeOnUse true and Lasting false, with the same tint of 255, 255, 255. Adding true as the fifth argument gives consumeOnUse false and Lasting true, again with that tint. Setting Lasting to true on the first card flips its consumeOnUse to false, and setting it back restores true.

Loading needs care. The parameterless constructor does not set consumeOnUse, and Extract builds the card with it and then calls SetBaseKnowledge. It is tempting to put a default of true in the loading constructor for symmetry, but if the shared copy does not carry the flag, that default would turn every lasting card into a consumed one after a load. I leave the loading path as it is and say why in its comment. If SetBaseKnowledge does restore the flag, a lasting card returns as saved; if it does not, the flag is probably false on a fresh object, which is also lasting. Which of the two holds is worth confirming, since the second would affect ordinary cards already today.

I do not add a field to the row for this. Existing saves may rest on its layout, and a new column for a value the shared fields may already hold would be a risk without a clear gain. The comments do need attention, though: the header says the full constructor marks the card as consumed on use, which stops being the whole story, and the loading comment speaks of one full constructor where there are now two.

A test should pin down that four arguments still give a consumed card, that the fifth argument decides consumeOnUse in both directions, and that both constructors give the same tint, label, stat and kind of reaction. It should toggle Lasting on an existing card and look at consumeOnUse each time. The most valuable case is a save and load of one lasting and one ordinary card, checking Lasting on both afterwards, because that settles the question about the shared copy.

@@ -1,7 +1,8 @@
 /*
  * Defines a knowledge card kind tied to the Creativity stat, with a white tint, together with its
- * save row. The full constructor marks the card as consumed on use and gives it a recent-memory
- * reaction. The parameterless constructor is the one the row's Extract uses on load, and
+ * save row. The card is consumed on use unless it is created as lasting, or made lasting later
+ * through the Lasting property. Both full constructors give it a recent-memory reaction. The
+ * parameterless constructor is the one the row's Extract uses on load, and
  * SetBaseKnowledge then copies the shared fields back. CreateDataRow returns the id already
  * assigned when the object was written earlier in the same save pass.
  */
@@ -20,22 +21,57 @@
         public KnowledgeBeauty()
         {
             // The loading constructor sets only the stat, label and tint; it does not set
-            // consumeOnUse or reaction the way the full constructor does.
+            // consumeOnUse or reaction the way the full constructors do. Defaulting consumeOnUse
+            // to true here could turn a saved lasting card into a consumed one, so it is left
+            // alone.
             skillStat = Stat.Creativity;
             skillText = "Creativity";
             cardTint = new Tuple<int, int, int>(255, 255, 255);
         }
 
+        /// <summary>
+        /// Create a beauty card that is consumed on use.
+        /// </summary>
         public KnowledgeBeauty(Memory memory,
             string title,
             string description,
-            string sprite) : base(memory, title, description, sprite)
+            string sprite) : this(memory, title, description, sprite, false)
         {
-            consumeOnUse = true;
+        }
+
+        /// <summary>
+        /// Create a beauty card and choose whether it stays after use.
+        /// </summary>
+        /// <param name="memory">The memory the card is about.</param>
+        /// <param name="title">The card title.</param>
+        /// <param name="description">The card description.</param>
+        /// <param name="sprite">The card sprite.</param>
+        /// <param name="lasting">True to keep the card after use, false to consume it.</param>
+        public KnowledgeBeauty(Memory memory,
+            string title,
+            string description,
+            string sprite,
+            bool lasting) : base(memory, title, description, sprite)
+        {
+            consumeOnUse = !lasting;
             cardTint = new Tuple<int, int, int>(255, 255, 255);
             reaction = new ReactionTellRecentMemory();
             skillText = "Creativity";
             skillStat = Stat.Creativity;
+        }
+
+        /*******************
+         * PROPERTIES
+         * *****************/
+        /// <summary>
+        /// Whether the card stays after use instead of being consumed. This is the inverse of
+        /// consumeOnUse and may be changed on a card that is already in play.
+        /// </summary>
+        /// <value>True if the card stays, false if it is consumed.</value>
+        public bool Lasting
+        {
+            get { return !consumeOnUse; }
+            set { consumeOnUse = !value; }
         }
 
         /*******************
@@ -74,7 +110,8 @@
             }
 
             /// <summary>
-            /// Extract this data row instance.
+            /// Extract this data row instance. Lasting and consumed cards share this row type, so
+            /// consumeOnUse is not forced to either value here.
             /// </summary>
             public override ISaveable Extract()
             {
